The vehicle selection page of the diagnostics wizard can only be worked with the mouse. On entering the page the grid does not move to the vehicle that is already chosen, so with a long list the marked vehicle may be out of view. There is also no way to reach or choose a vehicle from the keyboard while the focus is on the names or description.

Make the page usable from the keyboard. On entering, the chosen vehicle's row should be current and in view. Typing the start of a short name should move to the matching vehicle without choosing it. Space should choose the current row's vehicle, as a click does.

The control fills a DataGridView with one row per vehicle. The first column holds a radio button and the other three are read-only text. InitData clears the rows, adds them with the radio value false, works out which short name counts as chosen, and calls MarkSelectedVehicle to set the radio value to true only on the chosen vehicle's row. Choosing happens only through the cells. A change of a radio value is caught in OnVehiclesDataGridViewCellValueChanged. That handler asks the wizard helper whether a reload of the variable description is acceptable and then marks the rows again. A click on a text cell is turned into a radio value change by OnVehiclesDataGridViewCellClick.

Nothing in this code touches the grid's current cell. After Rows.Clear and the new rows, the grid puts its current cell wherever it likes, probably the first cell of the first row. The chosen vehicle is marked but may be far down and out of view. Keyboard users land on row zero and have to arrow down through the list to find it.

The keyboard path to a choice is also incomplete. The grid uses FullRowSelect, so arrowing up and down leaves the current cell in whatever column it was in, often a text column. Space on a read-only text cell does nothing, and the CellClick mapping only exists for the mouse. Space on the radio cell itself is probably handled by the radio column as a checkbox cell would be, but the user first has to move sideways into that column. There is no way to jump to a vehicle by name either.

I want three things that together give a keyboard path through the page.

The first is that InitData makes the chosen vehicle's row the current one. I do this at the end of InitData, after MarkSelectedVehicle, through a new MakeSelectedVehicleCurrent that looks for the row whose short name equals selectedVehicleShortName and makes it current. I deliberately do not put this into MarkSelectedVehicle. That method also runs from inside the CellValueChanged handler, and moving the current cell from within a value change event invites re-entrancy trouble. It would also yank the current row back while the user is navigating. Since PaneEntered and Reset both go through InitData, entering the page and resetting both get the behaviour. When no vehicle is chosen, selectedVehicleShortName is empty, no row matches, and the current cell stays as the grid left it.

Making a row current goes through MakeRowCurrent. It keeps the current column if there is a current cell and otherwise uses the short name column, then assigns the grid's CurrentCell. Assigning CurrentCell scrolls the cell into view and, with FullRowSelect, selects the row, so no separate scrolling call is needed. Keeping the column means the user's horizontal position is not disturbed. That matters for the Space handling, which depends on which column the current cell is in.

The second is Space as a chooser. I add a KeyDown handler that reacts only to a plain Space, with no modifiers, when the current cell is outside the radio column. It sets that row's radio value to true, exactly as OnVehiclesDataGridViewCellClick does for a click. The existing CellValueChanged handler then takes over with the reload question and the re-marking. I do not duplicate that logic, so keyboard and mouse can never diverge. On the radio column itself I leave the key to the cell, mirroring the column check in the click handler and avoiding a double toggle. I set both Handled and SuppressKeyPress, so the space character never reaches the type-ahead.

The third is type-ahead on short names. A KeyPress handler collects printable, non-whitespace characters into a text, together with the time of the last character. After a pause longer than one second, kept in a constant TypeAheadResetMilliseconds, the text starts over. A single character searches from the row after the current one and wraps around, so pressing the same letter repeatedly cycles through the vehicles with that initial. A longer text searches from the current row itself, so extending a prefix keeps the row that already matches. If the longer text matches nothing, the search restarts with the last character alone, which lets a repeated letter keep cycling. Matching uses StartsWith with CurrentCultureIgnoreCase. The handler only moves the current row. It never sets a radio value, so typing can never change the chosen vehicle or raise the reload question.

Here is an example with rows "Audi_A4", "Astra", "Bmw_X5" and the current row at 0. Today, typing "a" does nothing, because the text cells are read-only and nothing listens. With the new handler, "a" searches from row 1 and lands on "Astra". A second "a" within the second makes the text "aa", which matches nothing from row 1. The search restarts with "a" from row 2, wraps, and lands on row 0, "Audi_A4". Typing "b" after a pause lands on row 2. Space there, on a text column, sets row 2's radio value to true. If the helper accepts, selectedVehicleShortName becomes "Bmw_X5" and the marks follow.

A second example concerns entering the page. Suppose the configuration's selected vehicle is "Bmw_X5" in a list long enough to scroll. Today InitData marks row 2 but leaves the current cell where the grid put it after rebuilding, probably row 0. After the change, InitData ends with row 2 current, in view, and selected. An arrow key then moves from there.

For the searching I add FindVehicleRow(prefix, startIndex). It walks count rows starting at startIndex modulo count. With zero rows the loop does not run and it returns -1, so an empty list is harmless. A startIndex equal to the row count, which happens when the current row is the last one, simply wraps to row 0. It casts the short name cell to string as the existing value change handler does. The rows are filled from vehicle.ShortName, and that handler already relies on the value being a non-null string.

There is also state to keep straight. typeAheadText is reset to empty at the start of InitData, so a rebuilt list never continues a stale search. Because the constructor calls InitData, the field is never null when a key arrives. lastTypeAheadTime starts at DateTime.MinValue, so the first key always counts as after a pause. Subtracting it from DateTime.Now is a valid, large TimeSpan. Control characters, including Enter, Escape and Backspace, are ignored by the type-ahead and left to the grid and the wizard as before.

Other parts need touching too. InitializeComponent gets the two new event registrations next to the existing CellClick and CellValueChanged ones. The class summary and the InitData summary have to mention the keyboard handling and the current row, or they stop describing the control. SelectedVehicleShortName, Reset, the constructor signature and IsSwitchToNextPageAllowed do not change. The vehicle selection still creates the page with itself and the helper, reads SelectedVehicleShortName and calls Reset exactly as before.

I considered a filter text box above the grid instead of type-ahead. It would need a label or hint text, and the file takes all visible text from the resource class, so it would mean new resource entries. It also raises the question of hiding the chosen vehicle. Type-ahead needs no visible text and keeps every row in the list, and it is what users expect from list controls.

A test should pin down several things. The current row after InitData must be the chosen vehicle's row. With no chosen vehicle, InitData must not fail. Repeated letters must cycle with wrap-around, a prefix must be extended without moving off a matching row, and the text must reset after the pause. Type-ahead must leave SelectedVehicleShortName unchanged. Space on a text column must choose the row through the same confirmation as a click, and when the helper declines, the marks must return to the previous vehicle.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This Wizard Control lists the vehicles of the vehicle selection, marks the selected one and
-    /// lets the user choose another one.
+    /// lets the user choose another one, with the mouse or from the keyboard: typing the start of a
+    /// short name moves to the vehicle, the space key chooses the vehicle of the current row.
     /// </summary>
     public class VehicleSelectionControl : UserControl, IWizardPane, IWizardCaptionStringProvider, IWizardInhibitNextPage, IHelpIDSupporter
     {
@@ -34,6 +35,21 @@
         /// While true, value changes of the radio cells are not taken as a choice of the user.
         /// </summary>
         private bool initializing;
+
+        /// <summary>
+        /// Pause in milliseconds after which typed characters start a new search by short name.
+        /// </summary>
+        private const int TypeAheadResetMilliseconds = 1000;
+
+        /// <summary>
+        /// Characters typed so far to find a vehicle by the start of its short name.
+        /// </summary>
+        private string typeAheadText;
+
+        /// <summary>
+        /// Time of the last character taken into typeAheadText.
+        /// </summary>
+        private DateTime lastTypeAheadTime;
 
         /// <summary>
         /// Initializes a new instance of the VehicleSelectionControl class with the given vehicle
@@ -119,6 +135,8 @@
             this.vehiclesDataGridView.TabIndex = 0;
             this.vehiclesDataGridView.CellClick += new DataGridViewCellEventHandler(this.OnVehiclesDataGridViewCellClick);
             this.vehiclesDataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.OnVehiclesDataGridViewCellValueChanged);
+            this.vehiclesDataGridView.KeyDown += new KeyEventHandler(this.OnVehiclesDataGridViewKeyDown);
+            this.vehiclesDataGridView.KeyPress += new KeyPressEventHandler(this.OnVehiclesDataGridViewKeyPress);
             // 
             // VehicleSelectionControl
             // 
@@ -131,10 +149,12 @@
 
         /// <summary>
         /// Fills the list with the vehicles and marks the vehicle selected in the configuration
-        /// (none if no valid vehicle is selected).
+        /// (none if no valid vehicle is selected). The row of the marked vehicle becomes the
+        /// current row, so it is in view.
         /// </summary>
         public void InitData()
         {
+            this.typeAheadText = string.Empty;
             this.initializing = true;
             this.vehiclesDataGridView.Rows.Clear();
             foreach (PmECUDiagnosticsVehicle vehicle in this.vehicleSelection.Vehicles)
@@ -153,6 +173,7 @@
                 this.selectedVehicleShortName = string.Empty;
             }
             this.MarkSelectedVehicle();
+            this.MakeSelectedVehicleCurrent();
         }
 
         /// <summary>
@@ -166,6 +187,55 @@
                 row.Cells[this.selectedColumn.Index].Value = this.selectedVehicleShortName.Equals(row.Cells[this.shortNameColumn.Index].Value);
             }
             this.initializing = false;
+        }
+
+        /// <summary>
+        /// Makes the row of the chosen vehicle the current row, so it is in view and keyboard
+        /// navigation starts there. Nothing changes while no vehicle is chosen.
+        /// </summary>
+        private void MakeSelectedVehicleCurrent()
+        {
+            foreach (DataGridViewRow row in this.vehiclesDataGridView.Rows)
+            {
+                if (this.selectedVehicleShortName.Equals(row.Cells[this.shortNameColumn.Index].Value))
+                {
+                    this.MakeRowCurrent(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current row, keeping the current column, and so scrolls it into view.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row to make current.</param>
+        private void MakeRowCurrent(int rowIndex)
+        {
+            DataGridViewCell currentCell = this.vehiclesDataGridView.CurrentCell;
+            int columnIndex = currentCell != null ? currentCell.ColumnIndex : this.shortNameColumn.Index;
+            this.vehiclesDataGridView.CurrentCell = this.vehiclesDataGridView.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Searches the rows, starting at the given index and wrapping around, for a vehicle whose
+        /// short name starts with the given text, ignoring case.
+        /// </summary>
+        /// <param name="prefix">The start of the short name to look for.</param>
+        /// <param name="startIndex">Index of the first row to look at.</param>
+        /// <returns>The index of the row found, or -1 if there is none.</returns>
+        private int FindVehicleRow(string prefix, int startIndex)
+        {
+            int count = this.vehiclesDataGridView.Rows.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                string shortName = (string)this.vehiclesDataGridView.Rows[index].Cells[this.shortNameColumn.Index].Value;
+                if (shortName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -199,6 +269,65 @@
             {
                 this.vehiclesDataGridView.Rows[e.RowIndex].Cells[this.selectedColumn.Index].Value = true;
             }
+        }
+
+        /// <summary>
+        /// The space key on the names or the description sets the current row's radio button, as a
+        /// click does; on the radio button itself the key is left to the cell.
+        /// </summary>
+        private void OnVehiclesDataGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell currentCell = this.vehiclesDataGridView.CurrentCell;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None &&
+                currentCell != null && currentCell.ColumnIndex != this.selectedColumn.Index)
+            {
+                currentCell.OwningRow.Cells[this.selectedColumn.Index].Value = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Typed characters move to the next vehicle whose short name starts with them, ignoring
+        /// case. After a pause a new search starts; a character that extends the text to no match
+        /// starts a new search with that character alone. Only the current row moves, the chosen
+        /// vehicle stays.
+        /// </summary>
+        private void OnVehiclesDataGridViewKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - this.lastTypeAheadTime).TotalMilliseconds > TypeAheadResetMilliseconds)
+            {
+                this.typeAheadText = string.Empty;
+            }
+            this.lastTypeAheadTime = now;
+            this.typeAheadText += e.KeyChar;
+
+            DataGridViewCell currentCell = this.vehiclesDataGridView.CurrentCell;
+            int currentRowIndex = currentCell != null ? currentCell.RowIndex : -1;
+            int rowIndex;
+            if (this.typeAheadText.Length == 1)
+            {
+                rowIndex = this.FindVehicleRow(this.typeAheadText, currentRowIndex + 1);
+            }
+            else
+            {
+                rowIndex = this.FindVehicleRow(this.typeAheadText, Math.Max(currentRowIndex, 0));
+                if (rowIndex < 0)
+                {
+                    this.typeAheadText = e.KeyChar.ToString();
+                    rowIndex = this.FindVehicleRow(this.typeAheadText, currentRowIndex + 1);
+                }
+            }
+
+            if (rowIndex >= 0)
+            {
+                this.MakeRowCurrent(rowIndex);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
